An enemy of this type can be counted as a kill twice. A sniper kill adds to kills.count but leaves the enemy able to count again if its health later drops to zero. The enemylength2 sniper path also counts even when the enemy has already died from health loss. A dead enemy can still hurt the player too: a shot it queued while alive goes off after death, in level 6 taking health and spawning a bullet. Each enemy should add exactly one kill and play its death sound at most once, and once dead it should stop firing.

This enemy has four ways to die. Three are sniper checks in Update, gated on ActionCamBullet.dead with enemylength1, enemylength3 or enemylength2 reporting an enemycount of 1, plus count == 0. The fourth is enemyHealth dropping to zero or below. Each path does its own bookkeeping, and they disagree. The first two sniper blocks wrap kills.count++, the PlayerPrefs write and the death sound in if(DeathSound), but never set DeathSound to false. The enemylength2 block increments kills.count without checking DeathSound at all. Only the health block clears DeathSound after counting.

That mismatch lets one enemy be counted twice in two ways. Suppose a sniper path fires first. kills.count goes up, count becomes 1 and DeathSound stays true. If enemyHealth later reaches zero, which only needs it to stay at or below zero, the health block sees DeathSound still true and counts again, with a second death sound. The other order also breaks. If the enemy dies from health first, DeathSound is false and count is still 0. If the sniper flag then comes up with enemylength2, that block adds another kill because it never looks at DeathSound. The count guard only stops one sniper path from following another. It does nothing about health deaths.

The second problem is the shot that is already queued. The header comment says Attack queues a delayed call to delay, which fires a physical bullet through BulletFire. In level 6, delay takes 5 from Spotter12.playerHealth, and with a queued shot BulletFire takes another 5. Nothing cancels that pending call when the enemy dies. So an enemy that dies right after a firing frame still costs the player 10 health in level 6 and spawns a bullet from its corpse. A pending ZombieHitPlayer likewise plays a hit sound after death.

I want one place that decides "this enemy has died" exactly once. I will add a private Die(bool playSound) and reuse DeathSound as its guard. If DeathSound is already false, Die returns at once. Otherwise it clears DeathSound, increments kills.count, writes the same PlayerPrefs key, and plays Enemy_DieSound when playSound is true and sound is on. It then clears bulletQueued and isZombieHit and cancels pending delay and ZombieHitPlayer calls.

The sniper blocks and the health block all call Die in place of their own counting. The enemylength2 block passes false, because it never played the death sound and I do not want to change what the player hears there. Everything else in those blocks stays as it is. The Death animation and the 1.5 s Destroy are still issued by each path, count=1 is still set only by the sniper paths, and the health block still freezes the rigidbody while Death plays. count is public and another class holds a patrolEnemy4 reference, so I would rather not start setting it on health deaths.

I considered a separate isDead field. But DeathSound already means "the death has not been handled yet" in the one path that maintains it correctly, so a second flag would just duplicate it. I also thought about merging the three sniper conditions into one if, but the enemylength2 path differs in its sound behaviour, and merging would obscure that for no gain.

CancelInvoke alone should stop the queued shot, since Update no longer calls Attack once the enemy is dead. delay is public, though, and may be invoked from elsewhere, for example as an animation event. So I also return early at the top of delay when DeathSound is false. That keeps the level 6 health loss and the bullet tied to a living enemy whichever way delay gets called. For a live enemy, delay behaves exactly as before. I will update its comment, the Update comments that describe which path counts kills, and the header so they all match.

Two concrete cases. First, kills.count is 5 and the enemylength1 sniper check fires. Today it becomes 6 with DeathSound still true, and if enemyHealth then falls to 0 it becomes 7 and the death sound plays a second time. With Die it becomes 6 at the sniper kill, and the health block's Die returns without touching it. Second, in level 6, an enemy fires, queuing delay, and dies from health before the call runs. Today Spotter12.playerHealth drops by 5 in delay and 5 more in BulletFire, and a bullet appears. With the change, Die cancels the call, and even a direct call to delay returns without touching playerHealth.

Edge cases I checked: a live enemy with enemyHealth above zero and no sniper flag never reaches Die, so its firing and damage are unchanged. A sniper path that fires after a health death still plays Death and calls Destroy as before, but adds no kill. The first two sniper paths still play the sound only if the enemy had not already died.

A test should pin down that each enemy raises kills.count by exactly one, for both orders of sniper kill and health death. It should also check that in level 6 Spotter12.playerHealth does not change after the enemy dies, even if delay runs.

@@ -5,7 +5,8 @@
  * Shot_Rifle, raycasts for direct damage and queues a delayed call to delay, which fires a
  * physical bullet through BulletFire. The static Spotter12.playerHealth is lowered in Attack for
  * level 7, and in delay and BulletFire for level 6. The count field stops the sniper paths and
- * Attack once a sniper kill has been handled.
+ * Attack once a sniper kill has been handled. Each enemy adds one kill at most, whichever path
+ * kills it first, and dying cancels the shot and hit sound that Attack has queued.
  */
 using UnityEngine;
 
@@ -89,17 +90,11 @@
 	public void  Update () 
 	{
 		// The three sniper checks share the count guard, so at most one of them ever runs for this
-		// instance. The first two add a kill only while DeathSound is true. The third adds one
-		// without that check.
+		// instance. All three go through Die, which adds the kill only if enemyHealth has not
+		// already killed this enemy. Only the third skips the death sound.
 		if (ActionCamBullet.dead && enemylength1.enemycount == 1 && count == 0)
 		{
-			if(DeathSound)
-			{
-				kills.count++;
-				PlayerPrefs.SetInt ("kills", 1);
-				if(PlayerPrefs.GetString("Sound Status")=="True")
-				audio.PlayOneShot(Enemy_DieSound,20);
-			}
+			Die(true);
 			gameObject.animation.Play("Death");
 			Destroy (EnemyDestroy,1.5f);		
 			count=1;
@@ -108,13 +103,7 @@
 
 		if (ActionCamBullet.dead && enemylength3.enemycount == 1 && count == 0)
 		{
-			if(DeathSound)
-			{
-				kills.count++;
-				PlayerPrefs.SetInt ("kills", 1);
-				if(PlayerPrefs.GetString("Sound Status")=="True")
-				audio.PlayOneShot(Enemy_DieSound,20);
-			}
+			Die(true);
 			gameObject.animation.Play("Death");
 			Destroy (EnemyDestroy,1.5f);		
 			count=1;
@@ -125,26 +114,19 @@
 		if (ActionCamBullet.dead && enemylength2.enemycount == 1 && count == 0)
 		{
 			gameObject.animation.Play("Death");
-			kills.count++;
-			PlayerPrefs.SetInt ("kills", 1);
+			Die(false);
 			Destroy (EnemyDestroy,1.5f);		
 			count=1;
 		}
 
 
 
-		// DeathSound limits the kill count and the sound to the first dead frame. Death and the
-		// 1.5 s Destroy are issued again on each frame while health stays at or below zero.
+		// Die limits the kill count and the sound to one per enemy, so nothing is added here if a
+		// sniper path already handled the death. Death and the 1.5 s Destroy are issued again on
+		// each frame while health stays at or below zero.
 		if (enemyHealth<=0) {
 			
-			if(DeathSound)
-			{
-					kills.count++;
-					PlayerPrefs.SetInt ("kills", 1);
-					if(PlayerPrefs.GetString("Sound Status")=="True")
-					audio.PlayOneShot(Enemy_DieSound,20);
-					DeathSound=false;
-			}
+			Die(true);
 
 			gameObject.animation.Play("Death");
 
@@ -237,8 +219,29 @@
 	}
 	
 	
+	// Handles the death once for this enemy, whichever path kills it first. It adds the kill and,
+	// when asked, plays the death sound, then drops the shot and hit sound that Attack queued
+	// while the enemy was alive.
+	void Die(bool playSound)
+	{
+		if(!DeathSound)
+			return;
+		DeathSound=false;
+		kills.count++;
+		PlayerPrefs.SetInt ("kills", 1);
+		if(playSound && PlayerPrefs.GetString("Sound Status")=="True")
+			audio.PlayOneShot(Enemy_DieSound,20);
+		bulletQueued=false;
+		isZombieHit=false;
+		CancelInvoke("delay");
+		CancelInvoke("ZombieHitPlayer");
+	}
+
 	public void delay()
 	{
+		// A dead enemy neither hurts the player nor fires.
+		if(!DeathSound)
+			return;
 		// In level 6, delay takes 5 health even when no shot is queued. With a queued shot
 		// BulletFire takes another 5, for 10 per shot.
 		if(Application.loadedLevel==6)
